A module on firmware 3.4.13 or 3.4.14 counts as up to date, because it meets the minimum for its major, yet it has no RTT. The data model only answers that RTT is unsupported. It does not say whether newer firmware of the same major would bring it, or which version that is.

For a version that has been read, make both answers available from the firmware version data, so an operator can be told what to install. Whether RTT counts as supported, and the existing replacement check and minimum version text, must stay exactly as they are.

RTT support is decided today in RttSupported on the data container. It switches on McuVersion.Major, compares RAW with 4.1.1 for major 4 and with 3.4.15 for major 3, and returns false for everything else. The two thresholds are literals inside that method, so the only thing that leaves it is a yes or no. Anyone who gets a no cannot tell an old build of a capable major from a major that never has RTT.

The version class keeps a different set of limits: 1.5.20, 3.4.13 and 4.1.10. NeedReplace and Minimum_ToString work from those. For major 3 the general minimum sits two builds below the RTT threshold, and that is where the gap shows. The comment in RttSupported even says that 3.4.13 and 3.4.14 pass NeedReplace and still get false. The knowledge is there, but no caller can reach it.

The tempting shortcut is to raise the major 3 minimum to 3.4.15. I reject it, because NeedReplace would start returning true for modules that are acceptable today, and Minimum_ToString would name another version. Lacking one feature is not the same as being below the supported minimum, and I want those two statements to remain separate.

I could also leave the thresholds in the container and add a second method there with the same literals. That would put 3.4.15 and 4.1.1 in two places which can drift apart. The version class already holds per-major limits, knows GroupState, and formats packed versions through RAW_ToString, so it is the natural owner. I move the RTT thresholds next to the existing minimums and let the container's RttSupported ask McuVersion.

Inside the version class, one private helper, MinRttRAW, picks the threshold for the current major and returns 0 when the major has none. Zero is safe as a marker because both real thresholds are packed from nonzero parts. Three members build on it: RttSupported for the plain answer, RttNeedReplace for whether newer firmware of the same major would bring RTT, and RttMinimum_ToString for the version to name. With a single lookup the three cannot disagree about which majors qualify.

Take a module read at 3.4.14. Today RttSupported returns false, NeedReplace returns false, and Minimum_ToString formats 3.4.13, which the module already exceeds, so nothing explains the missing feature. With the new members, those three results are unchanged, RttNeedReplace returns true, and RttMinimum_ToString formats 3.4.15. At 3.4.15 RttSupported turns true, as it does now, and RttNeedReplace is false.

Major 4 runs the other way round, since its RTT threshold of 4.1.1 is lower than its general minimum of 4.1.10. A module read at 4.1.5 has RTT and still needs replacing on general grounds, so RttNeedReplace is false while NeedReplace is true. At 4.1.0 both are true, and the RTT text names 4.1.1 although the general minimum is 4.1.10. That is correct for what it claims, the first firmware with RTT, but a screen that shows both should recommend the higher one. I keep that choice out of the data class.

The read state needs care. RttSupported does not look at GroupState today, and I keep it that way, because adding the check could change its answer for a version whose group is in some other state. The two new questions are different: they are advice about an installed firmware, so they follow NeedReplace and Minimum_ToString and demand the Readed state. Before that, RttNeedReplace is false and RttMinimum_ToString gives "Unknown".

For a major without RTT, such as 1, RttNeedReplace is false, because no build of that major helps, and the text is again "Unknown". This matches how Minimum_ToString treats a major that has no minimum. A caller can still separate the cases: once the version is read, RttSupported false together with RttNeedReplace false means the major simply lacks RTT. I considered a separate word for that case, but a second convention beside the existing one would only make the two texts harder to use together.

On visibility, the RttSupported that moves into the version class is internal, like the container method that forwards to it. The two new questions are public, since NeedReplace and Minimum_ToString beside them are public and the same screens probably want both. The container keeps its method name, its signature and its results, so whatever calls it needs no change. The base version class is defined elsewhere, so I still have to check that it declares no members with these names; a clash would most likely surface as a hiding warning at build time.

Some comments have to move with the code. The opening comment of the file says that RttSupported reads McuVersion.Major and RAW itself, which stops being true once it forwards, and it mentions only the one per-major minimum. The long comment in the container's method describes comparisons that no longer happen there, so it shrinks to a pointer and the detail goes to the thresholds' new home. NeedReplace also gains a line saying that it ignores RTT, so nobody later reads its false as a promise that every feature is available.

A test should pin the boundaries on a version in the Readed state: 3.4.14 and 3.4.15, then 4.1.0 and 4.1.1, checking support, the RTT replacement answer and the text for each. It should add 3.4.13 to show that NeedReplace stays false while the RTT answer is true, and a major 1 version to show false with "Unknown". One more case with 3.4.14 data and a group that is not Readed should give false and "Unknown" from the two new members. Finally, the container's RttSupported should return the same as before for all of these versions.

@@ -3,9 +3,9 @@
  * inputs, per-input counters, outputs, port settings, sensor settings, run mode, LED modes, NFC
  * info and MCU info. Its constructor creates every one of them, so none starts out null. Most
  * groups derive from DeviceDataGroup and format their raw values in ToString. The firmware version
- * decides which features apply: RttSupported, BinCount, LedCount and NfcSupported read
- * McuVersion.Major and RAW, and EVRIVIK2770Data_McuVersion reports whether the read firmware is
- * below a per-major minimum.
+ * decides which features apply: BinCount, LedCount and NfcSupported read McuVersion.Major, and
+ * RttSupported asks McuVersion. EVRIVIK2770Data_McuVersion reports whether the read firmware is
+ * below a per-major minimum, and separately whether it is below the first firmware with RTT.
  */
 using System;
 
@@ -278,26 +278,9 @@
         /// </summary>
         internal bool RttSupported()
         {
-            // Returns true only for major 4 from 4.1.1 up and for major 3 from 3.4.15 up,
-            // comparing the packed RAW against McuVersionBuild of each threshold. For example
-            // 3.4.14 gives false, 3.4.15 gives true, and any other major gives false. A module at
-            // 3.4.13 or 3.4.14 passes NeedReplace but still gets false here.
-            Boolean ReturnValue = false;
-            switch (McuVersion.Major)
-            {
-                case 4:
-                    if (McuVersion.RAW >= DeviceData_McuVersion.McuVersionBuild(4, 1, 1))
-                    {
-                        ReturnValue = true;
-                    } break;
-                case 3:
-                    if (McuVersion.RAW >= DeviceData_McuVersion.McuVersionBuild(3, 4, 15))
-                    {
-                        ReturnValue = true;
-                    }
-                    break;
-            }
-            return ReturnValue;
+            // The thresholds live in McuVersion; when this gives false, its RttNeedReplace tells
+            // whether newer firmware of the same major would bring RTT.
+            return McuVersion.RttSupported();
         }
 
         /// <summary>
@@ -566,9 +549,17 @@
         private readonly UInt32 MinRAW4 = DeviceData_McuVersion.McuVersionBuild(4, 1, 10);
 
         /// <summary>
+        /// The first firmware with RTT is 3.4.15 and 4.1.1; no other major has RTT. These are
+        /// separate from the minimums above: 3.4.13 is acceptable firmware but has no RTT.
+        /// </summary>
+        private readonly UInt32 MinRttRAW3 = DeviceData_McuVersion.McuVersionBuild(3, 4, 15);
+        private readonly UInt32 MinRttRAW4 = DeviceData_McuVersion.McuVersionBuild(4, 1, 1);
+
+        /// <summary>
         /// Returns true only when the version has been read, its major is 1, 3 or 4, and RAW is
         /// below that major's minimum. For example a read 4.1.9 gives true and 4.1.10 gives false.
-        /// Any other major, or a version not yet read, gives false.
+        /// Any other major, or a version not yet read, gives false. RTT is not considered here;
+        /// RttNeedReplace answers for it.
         /// </summary>
         public override bool NeedReplace()
         {
@@ -604,6 +595,36 @@
         }
 
         /// <summary>
+        /// Packed first firmware with RTT for the current major, or 0 when the major has no RTT.
+        /// </summary>
+        private UInt32 MinRttRAW()
+        {
+            UInt32 ReturnValue = 0;
+            if (Major == 3) ReturnValue = MinRttRAW3;
+            if (Major == 4) ReturnValue = MinRttRAW4;
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Returns true when the major has RTT and RAW is not below its first firmware with RTT;
+        /// for example 3.4.14 gives false and 3.4.15 gives true. GroupState is not checked.
+        /// </summary>
+        internal bool RttSupported()
+        {
+            UInt32 MinRtt = MinRttRAW();
+            return (MinRtt > 0) && (RAW >= MinRtt);
+        }
+
+        /// <summary>
+        /// Returns true only when the version has been read, has no RTT, and newer firmware of the
+        /// same major would bring it. A major without RTT gives false.
+        /// </summary>
+        public bool RttNeedReplace()
+        {
+            return (GroupState == DeviceDataGroupStates.Readed) && (MinRttRAW() > 0) && !RttSupported();
+        }
+
+        /// <summary>
         /// Formats the minimum for the read major through RAW_ToString. The result stays "Unknown"
         /// until the group is Readed, and also when the major has no minimum.
         /// </summary>
@@ -630,6 +651,21 @@
             return ReturnValue;
         }
 
+        /// <summary>
+        /// Formats the first firmware with RTT for the read major. The result stays "Unknown"
+        /// until the group is Readed, and also when the major has no RTT.
+        /// </summary>
+        public string RttMinimum_ToString()
+        {
+            String ReturnValue = "Unknown";
+            UInt32 MinRtt = MinRttRAW();
+            if ((GroupState == DeviceDataGroupStates.Readed) && (MinRtt > 0))
+            {
+                ReturnValue = RAW_ToString(MinRtt);
+            }
+            return ReturnValue;
+        }
+
 
     } 
     #endregion
